The Appearance page has captioned sections and a list of controls in reading order, but nothing in the core says which control sits under which caption. Anyone who needs that has to restate it by hand, and such a copy goes stale when a control is inserted. Make it possible to ask for a control's section, a section's opening control, and all of a section's controls in reading order. Undeclared values should be refused with an out-of-range error. Existing names and numeric values must stay. Describe each section, and state the ordering rule on the control list itself, not on the theme control.

The two enums at the top describe the same page from two sides. AppearanceSection lists the captions, from ThemeAndLanguage to Messages, and AppearanceField lists the controls, from Theme to MessageMode. The control list says of itself that it follows the window's reading order. What is missing is the link between them: no line here says that TrailColor belongs under GestureTrail or that HintNoteText belongs under HintText.

That gap matters because the relation is a fact about the page, and these types are where the page's facts are kept. Code that draws captions, or moves from a caption to its controls, probably needs the relation already and has to spell it out for itself. I still have to check whether such a list exists elsewhere in the program; if it does, it can move over to this later, and nothing I add forces it to.

The names do not settle the matter either. A prefix looks tempting, since the trail controls start with Trail, but HintMode and HintGroupText share a prefix while one opens the hint window's settings and the other the hint's text. There are two captions for them, HintWindow and HintText, so any rule based on the spelling would need exceptions from the start. It would also turn a rename into a change of behaviour.

The comment that sits on Theme today offers a better basis. It says that declaration order is the reading order and that a new control goes where it sits on the page. If both enums follow the page, each section is one unbroken run of controls, and the run is fully described by where it begins. Five starting points are enough: Theme, TrailMode, HintMode, HintGroupText and MessageMode.

So I keep exactly one table, FirstField, which gives the opening control of each section, and derive the rest from it. SectionOf walks the sections in order and keeps the last one whose opening control is not after the field asked about. Fields starts at the opening control and steps forward for as long as the answer from SectionOf stays the same. The three answers cannot contradict each other, because two of them are computed from the first.

The alternative I weighed is a switch with one arm per control, or an attribute on every member. Both are explicit, but both ask for a second decision each time a control is inserted, and the first fails only at run time if that is forgotten. With starting points, a control dropped into the middle of a section is placed correctly with no further work. That matches the way the existing comment expects the list to grow.

TrailColor is a good example to follow. Its value is 3, since Theme is 0, Language 1 and TrailMode 2. Today the value tells a caller nothing beyond its position. Under the new lines SectionOf starts at ThemeAndLanguage, accepts it because 3 is not below 0, accepts GestureTrail because 3 is not below 2, and then rejects the three later sections because their opening controls are all declared further down. The result is GestureTrail. Language, at 1, already fails the comparison with TrailMode and stays under ThemeAndLanguage.

In the other direction, asking HintText for its controls begins at HintGroupText and collects HintActionText and HintNoteText. The next value is MessageMode, whose section is Messages, so the walk ends with three entries. Asking Messages gives MessageMode alone. There the step forward lands on a number that no member has, and the loop tests Enum.IsDefined before it calls SectionOf, so it finishes quietly and does not run into the exception.

Undeclared numbers need a decision, because a C# enum accepts any integer through a cast. Without a check, a value past the end would be reported as Messages and a negative one as ThemeAndLanguage, and both answers look plausible while being wrong. I let SectionOf and FirstField throw ArgumentOutOfRangeException with the offending value. Fields gets the same behaviour for an undeclared section, since it calls FirstField before anything else. These are new entry points, so no present caller can meet the exception.

The remaining weak spot is a control placed ahead of a section's current first one. If something new goes directly above TrailMode, it counts as the end of ThemeAndLanguage until FirstField names it. The code cannot guess which side was meant, so this has to be written down where the person inserting it will look. I therefore mark each opening control with a short summary naming its section, and the note on the enum says what to do. A new section has a similar duty, but forgetting its arm in FirstField makes every SectionOf call throw, which is hard to overlook.

That leads to the comment on Theme. It is a rule about the whole enum attached to a single member, so the tooltip for Theme explains insertion order and says nothing about the theme. I move that text into remarks on AppearanceField and extend it with the rule about sections, because the order now carries meaning as well as layout. Theme then gets the same kind of summary as the other opening controls. The section members get one-line descriptions too, since they become values that callers receive as answers.

Compatibility is simple as long as I leave the members alone. I neither reorder nor rename any, and I assign no explicit numbers, so each keeps the value it has today. The methods live in a new static class beside the enums and are extension methods, which lets a caller write the question on the value itself. It needs System for Enum and the exception, and System.Collections.Generic for the list. I import both openly, without assuming the project supplies them.

On cost, Enum.GetValues builds an array on each call, and Fields calls SectionOf once per control it visits. With five sections and a short run of controls, that is small work for a settings page, so I prefer plain code over stored tables. Fields returns a fresh list behind IReadOnlyList, so one caller cannot disturb the answer another one gets.

A test should pin the relation from both ends. Joining Fields over all sections in order must equal the full sequence of declared controls, which proves that nothing is lost, repeated or out of order. Each boundary deserves a pair: Language against TrailMode, and HintNoteText against MessageMode. For every section, SectionOf applied to its FirstField must return that section. Finally, the number just past MessageMode and the number just past Messages should each raise ArgumentOutOfRangeException, and so should minus one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Input.Observer.Config.Core.Appearance;
 
 /// <summary>
@@ -5,24 +8,38 @@
 /// </summary>
 public enum AppearanceSection
 {
+    /// <summary>The theme and the display language.</summary>
     ThemeAndLanguage,
+
+    /// <summary>How the trail of a gesture is drawn.</summary>
     GestureTrail,
+
+    /// <summary>Where and when the hint window shows, and how it looks.</summary>
     HintWindow,
+
+    /// <summary>The group, action and note text of the hint.</summary>
     HintText,
+
+    /// <summary>How messages are presented.</summary>
     Messages,
 }
 
 /// <summary>
 /// One control on the Appearance page, in the window's reading order.
 /// </summary>
+/// <remarks>
+/// Declaration order is the window's reading order, so a new control goes where it sits on the
+/// page, which shifts every later value. The order also decides the section: a control belongs to
+/// the last section that opens at or before it. A control that is to open a section must be named
+/// in <see cref="AppearanceFieldSections.FirstField"/>.
+/// </remarks>
 public enum AppearanceField
 {
-    /// <summary>
-    /// Declaration order is the window's reading order, so a new control goes where it sits on the
-    /// page, which shifts every later value.
-    /// </summary>
+    /// <summary>Opens <see cref="AppearanceSection.ThemeAndLanguage"/>.</summary>
     Theme,
     Language,
+
+    /// <summary>Opens <see cref="AppearanceSection.GestureTrail"/>.</summary>
     TrailMode,
     TrailColor,
     TrailWidth,
@@ -31,6 +48,8 @@
     TrailMinDrawDistance,
     TrailMaxVisibleLength,
     TrailLowerSurface,
+
+    /// <summary>Opens <see cref="AppearanceSection.HintWindow"/>.</summary>
     HintMode,
     HintPosition,
     HintMonitor,
@@ -44,10 +63,77 @@
     HintMinEvaluationDistance,
     HintMinPoints,
     HintShowDelay,
+
+    /// <summary>Opens <see cref="AppearanceSection.HintText"/>.</summary>
     HintGroupText,
     HintActionText,
     HintNoteText,
+
+    /// <summary>Opens <see cref="AppearanceSection.Messages"/>.</summary>
     MessageMode,
+}
+
+/// <summary>
+/// Which section each control of the Appearance page belongs to.
+/// </summary>
+/// <remarks>
+/// Sections and controls are both declared in reading order, so a section runs from its first
+/// control up to the first control of the next section. Only <see cref="FirstField"/> states the
+/// boundaries; the other answers follow from it.
+/// </remarks>
+public static class AppearanceFieldSections
+{
+    /// <summary>
+    /// The control that opens the section, directly under its caption.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section is not a declared one.</exception>
+    public static AppearanceField FirstField(this AppearanceSection section) => section switch
+    {
+        AppearanceSection.ThemeAndLanguage => AppearanceField.Theme,
+        AppearanceSection.GestureTrail => AppearanceField.TrailMode,
+        AppearanceSection.HintWindow => AppearanceField.HintMode,
+        AppearanceSection.HintText => AppearanceField.HintGroupText,
+        AppearanceSection.Messages => AppearanceField.MessageMode,
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+    };
+
+    /// <summary>
+    /// The section whose caption the control sits under.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The control is not a declared one.</exception>
+    public static AppearanceSection SectionOf(this AppearanceField field)
+    {
+        if (!Enum.IsDefined(field))
+        {
+            throw new ArgumentOutOfRangeException(nameof(field), field, null);
+        }
+
+        var section = AppearanceSection.ThemeAndLanguage;
+        foreach (var candidate in Enum.GetValues<AppearanceSection>())
+        {
+            if (field >= candidate.FirstField())
+            {
+                section = candidate;
+            }
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Every control of the section, in reading order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section is not a declared one.</exception>
+    public static IReadOnlyList<AppearanceField> Fields(this AppearanceSection section)
+    {
+        var fields = new List<AppearanceField>();
+        for (var field = section.FirstField(); Enum.IsDefined(field) && field.SectionOf() == section; field++)
+        {
+            fields.Add(field);
+        }
+
+        return fields;
+    }
 }
 
 /// <summary>
